Opening a company should not depend on what an earlier open in the same process left behind. Today the super user's password fetched for the first company's server is reused for every later company, even one on another server, so that open can fail. And when a step of opening throws, rather than reporting failure, the company database stays connected in the requested sharing mode. Each open should use its own server's password, though one set elsewhere must stay; asking the service on every open is fine. A failed open must end closed, with exceptions still reaching the caller, and closing must finish even if one of its steps throws.

OpenAndCheckData works almost entirely on process-wide state: SimplyDALInfo holds the super user's password, ConnectionManager.Instance holds the connection and the sharing flag. An instance of DataFile is cheap and short-lived, but what it does to those singletons outlives it. So the question for me is what one open leaves for the next, and I find two places where the answer is wrong.

The first is the password. The present code asks ServerPassword(port) only when SimplyDALInfo.SuperPassword is null. ServerPassword takes the port and reads the PWD entry from the connection string that MySqlInfo gives for that port, so the answer belongs to one particular server. Once it is stored, though, the null test never succeeds again, and CloseData does not touch the value, not even when it drops the connection. The second company therefore gets the first one's password whatever its port is.

Take a process where the password starts as null. Company A is on port "13540" and its server's password is "p1"; company B is on port "13541" with "p2". Opening A stores "p1" and connects. After CloseData(true), opening B finds "p1", skips the lookup and calls Connect with port "13541" and "p1". Unless the two servers happen to share a password, Connect fails and the caller gets false, which looks just like a bad log-on.

The second is exceptions. The summary promises that on any failure the connection is closed again, but the code keeps that promise only for steps that answer false or null. Connect, IsValidDatabase, FindUser and User.Instance.Load all deal with the server or its data, so they can probably throw as well, for instance when a table is damaged or the server goes away. An exception from any of them passes both CloseData(true) calls by.

Suppose a file is opened with sharing on, the connection succeeds, and FindUser throws. At present IsInSharedMode stays true, the connection stays up, and the caller holds an exception with no sign that a close is still owed. With the new code the same exception arrives, but CloseData(true) has run first, so the connection is dropped and IsInSharedMode is false again.

For the password, the simplest idea is to ask on every open and overwrite. That would trample a value that some other part of the program has put in SuperPassword on purpose, which the present null test respects. Setting it to null in CloseData is the other obvious idea, but SuperPassword is public state, and code that reads it after a close would suddenly find nothing there. I prefer to leave it alone on close.

So I remember the last password fetched here in s_serverPassword. If SuperPassword is non-null and differs from that, it came from elsewhere and UpdateSuperPassword returns without touching it. Otherwise it is either missing or ours, and the service is asked for the current port. In the example, opening B finds "p1" equal to the remembered "p1", fetches "p2", stores it in both places and connects with it. A password "x" set by someone else beforehand stays "x", as it does now.

I considered remembering the port as well and asking only when it changes. That saves a lookup, but a port can be taken over by a different server within the life of the process, and then the remembered answer is stale again. One lookup per open is a small price next to connecting to a database, and it leaves one rule to understand instead of two. If the lookup itself throws, neither value has changed, so the next open simply asks again.

For the exceptions, I put the connecting and checking into a private method, ConnectAndLogOn, and let OpenAndCheckData own the cleaning up. It starts with opened as false, sets it from the result, and calls CloseData(true) in a finally block when it is still false. A false answer and an exception then go through the same door, the two separate CloseData calls inside the steps become unnecessary, and a step added later cannot forget to close. The password lookup stays ahead of the try, because at that point this open has neither changed the sharing flag nor connected.

I do not want to turn exceptions into false, even though the old summary could be read that way. The log-on model and the SDK both act on the boolean, and a false there probably ends up as a message about credentials or an unusable file. A dead server or a damaged table deserves its own exception. The summary has to say this plainly: false after a failed check, an exception passed on, and the connection closed in both cases.

CloseData needs the same care, since the finally block now leans on it. At present it fires the company-closed event first, and the handlers of that event are code from all over the program. If one throws, FileName, LoggedInUser, the connection and the sharing flag all keep their old values. I wrap the event in try/finally so the rest always runs, and do the same around Disconnect so that IsInSharedMode is reset even when disconnecting fails. The order stays as it is: handlers still run before FileName is cleared, and some may well rely on that.

One cost remains: if an open throws and a closing step throws too, the second exception replaces the first. I accept that, because the state is still cleaned up and keeping both would need a wrapper exception type that callers do not expect. A caller that reacts to an exception by calling CloseData(true) itself will now close a second time. That should be harmless, since the present code already calls Disconnect after a Connect that returned false, but it is worth checking.

For callers the signatures do not move. The SDK still sets CheckPassword to false and gets a boolean, and the tests that call CloseData(true) at the end still get a full close. A successful open returns true without closing anything, and a failed check still closes exactly once before returning false. CloseData(false) still leaves the connection and the sharing flag alone.

Tests should pin down the sequence rather than the single call. One should open a company on one port, close it, and open another on a different port whose server has a different password, expecting true. One should set SuperPassword to a value of its own first and find it unchanged after an open. One should register a company-closed handler that throws, call CloseData(true), and check that the exception arrives while FileName is null and IsInSharedMode is false. The last should make a step after Connect throw and check that the same exception comes out with the connection closed.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int COMPANY_ID = 1;
 
+        /// <summary>
+        /// The super user's password as last asked for here; tells it from one that was set elsewhere.
+        /// </summary>
+        private static string s_serverPassword;
+
         private string m_fileName;
         private bool m_sharedMode;
         private bool m_checkPassword = true;
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Connects to the company database and checks it and the user's credentials. On any
-        /// failure the connection is closed again and false is returned.
+        /// Connects to the company database and checks it and the user's credentials. False is
+        /// returned when it cannot be connected to or a check fails; an exception from one of the
+        /// steps is passed on to the caller. In both cases the connection is closed again first.
         /// </summary>
         public bool OpenAndCheckData(string username, string password)
         {
@@ -68,16 +74,33 @@
             {
                 return false;
             }
-            if (SimplyDALInfo.SuperPassword == null)
-            {
-                SimplyDALInfo.SuperPassword = ServerPassword(port);
-            }
-
+            UpdateSuperPassword(port);
+
+            bool opened = false;
+            try
+            {
+                opened = ConnectAndLogOn(server, port, username, password);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    CloseData(true);
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The steps of opening: connects, checks the database and the credentials, and makes the
+        /// user the logged-in user. Closes nothing when a step fails; OpenAndCheckData does that.
+        /// </summary>
+        private bool ConnectAndLogOn(string server, string port, string username, string password)
+        {
             ConnectionManager.Instance.IsInSharedMode = m_sharedMode;
             if (!ConnectionManager.Instance.Connect(server, SimplySystem.Instance.MySqlDatabase,
                 SimplyDALInfo.SuperUserName, SimplyDALInfo.SuperPassword, port))
             {
-                CloseData(true);
                 return false;
             }
 
@@ -87,7 +110,6 @@
                 || (user = FindUser(username, password, m_checkPassword)) == null
                 || !User.Instance.Load(user.ID))
             {
-                CloseData(true);
                 return false;
             }
 
@@ -98,16 +120,37 @@
 
         /// <summary>
         /// Closes the company database (the company's cached settings and lists hear of it); disconnect
-        /// also drops the connection to its server.
+        /// also drops the connection to its server. When telling of the close or disconnecting
+        /// throws, the rest is still done before the exception reaches the caller.
         /// </summary>
         public static void CloseData(bool disconnect)
         {
-            SimplySystem.Instance.FireCompanyClosedEvent();
-            SimplySystem.Instance.FileName = null;
-            SimplyDALInfo.LoggedInUser = SimplyDALInfo.SuperUserName;
-            if (disconnect)
+            try
+            {
+                SimplySystem.Instance.FireCompanyClosedEvent();
+            }
+            finally
+            {
+                SimplySystem.Instance.FileName = null;
+                SimplyDALInfo.LoggedInUser = SimplyDALInfo.SuperUserName;
+                if (disconnect)
+                {
+                    DisconnectFromServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection to the database server and ends the shared mode it was opened in.
+        /// </summary>
+        private static void DisconnectFromServer()
+        {
+            try
             {
                 ConnectionManager.Instance.Disconnect();
+            }
+            finally
+            {
                 ConnectionManager.Instance.IsInSharedMode = false;
             }
         }
@@ -152,5 +195,22 @@
             object value;
             return builder.TryGetValue("PWD", out value) ? value as string : null;
         }
+
+        /// <summary>
+        /// Makes the super user's password the one of the server at that port. A password that an
+        /// earlier open asked for is asked for again, as it may be that of another company's
+        /// server; one that was set elsewhere stays.
+        /// </summary>
+        private static void UpdateSuperPassword(string port)
+        {
+            string current = SimplyDALInfo.SuperPassword;
+            if (current != null && current != s_serverPassword)
+            {
+                return;
+            }
+            string serverPassword = ServerPassword(port);
+            SimplyDALInfo.SuperPassword = serverPassword;
+            s_serverPassword = serverPassword;
+        }
     }
 }
